When the battle results screen goes wrong, nothing explains why. If Btn_GoOn is pressed before the end or HeroExp message has arrived, if a score setting has a zero divisor, or if Btn_LogShow is pressed with no log records, the form throws an exception with no context. The experience bar also levels up, drops surplus experience at the last level and finishes without a trace. The console should show which messages arrived and with what values, how each score row was worked out, and when the experience animation levels up, drops experience or ends.

This form is driven entirely by messages. The four end keys each fill `scoreData` and set `AreaRank`. `HeroExp` fills `expData`. `TreaLockAward` starts the treasure coroutine. Btn_GoOn then reads `scoreData` in `showScore` and `expData.AddExp` directly. The header comment states the ordering rule: those messages must arrive before the button is pressed. Nothing checks that rule or reports it. When the rule is broken, the result is a bare exception from `showScore` or from the `expData.AddExp != 0` test, and nothing says which message was missing.

I want the form to keep what it received. I will add two flags, `scoreReceived` and `expReceived`, and set them in the listener. Btn_GoOn can then tell "no end message came at all" apart from "an end message came but carried no list". I use flags rather than a null test on `expData` because a null comparison is only safe if `ExpData` is a class. For `expReceived` I test `P.Values != null` before the cast result is used, and that compiles whatever `ExpData` is. `scoreData` is a `List<ScoreData>`, so a null test on it is fine.

Behaviour must not change. Every new line only logs. Btn_GoOn still hides itself and the treasure plane, still runs the same branch, and still calls `showScore`. If data is missing it still fails in the same place, but an error line with the reason now comes first. The same holds for Btn_LogShow. When `List_LogRecordData.Count` is 0, `i` is -1 and the indexer throws as before. I log an error naming the cause just ahead of it, and when there is a record I log which index is sent. I considered returning early there, but that would change what the form does for anyone who presses the button with no logs today, and this change is only about diagnostics.

The four end branches each end with `scoreData = ...; AreaRank = ...;`, and those lines repeat. Rather than put the same logging into every branch, I add one check after the listener's existing branches that matches the four keys and calls a small `LogScoreReceived(key)`. It runs after the branch has set both fields, so it can report the row count and `AreaRank` correctly. It also warns when a second end message replaces an earlier list. Only one ending is expected per battle, so two of them would be a sign of trouble elsewhere.

For `HeroExp` I log the hero id, `OldExp` and `AddExp` as delivered. This matters because `Update` later spends `AddExp` down to zero or below, so by the end the original value is gone. `TreaLockAward` gets one line naming the treasure id when its coroutine starts. The cast to `int` is unchanged.

In `Update`, two moments matter. The first is the level-up pause, where `CreatExp` has just picked the new `cardid` and `ShowCard` shows it. I log the level text, the value reached, the card id and how much `AddExp` remains. The second is the else branch, where the animation ends and Btn_Return returns. That branch clears `expAnim`, so it runs only once per animation and the log line cannot repeat every frame. Logging `AddExp` there shows the overshoot the comment already describes.

Here is an example. Suppose the span is 300 to 600, so each step is `Mathf.Max(300 / 30, 2)`, which is 10. With `expAnimVal` at 590 and `AddExp` at 15, one frame brings the value to 600 and `AddExp` to 5. 600 ≥ 600, so the award plane opens. Today that happens silently. With the change there is a line giving the new level, 600, the card id and 5 remaining. After `closeAward`, the next frame adds one step of the new level's span, and `AddExp` goes to 5 minus that step, which is negative. The frame after takes the else branch, and the new line reports the final value and the negative `AddExp`.

`CreatExp` has one quiet loss of data. At the last threshold it hides `expPlane` and sets `expData.AddExp = 0`, throwing away whatever experience was left. With thresholds 100, 300 and 600 and an exp of 600, `num` is 2, the last index, and the remainder disappears. I log the amount dropped, and only when it is positive. A call from `Update` can also land here with `AddExp` already at zero or below, and there is nothing worth reporting in that case.

`showScore` divides `S.Count` by `ValArray[1]`. The comment says this must be non-zero but nothing enforces it. A bad setting row would throw a `DivideByZeroException` with no hint of which `S.id` caused it. In the first pass I log an error naming the id just before the division. The division itself stays, so the exception is unchanged. I also log each row's count, level, points and percentage in that pass. The first pass covers every entry, including those at level 0 that the second pass skips, so the log explains why a row is missing from the panel.

Another example: a setting with cap 3, five per level, 10 points and 5 percent, and a count of 12. The level is `Mathf.Min(3, 12 / 5)`, which is 2, so the log line reads count 12, level 2, points 20, percent 10. The shown values are computed exactly as before.

Every message uses one `LogTag` prefix so the lines are easy to filter. I keep to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, so no new using is needed. String building uses plain concatenation, as the file already does for `Exp.text`.

There are edge cases. A `HeroExp` message whose value is null leaves `expReceived` false, so Btn_GoOn reports it as missing. The exception that follows is the same one as today. A `GameEnd` message with an empty list, such as `List<ScoreData> []` sent straight after opening the form, logs 0 score rows and `AreaRank` True or False according to the key. Everything else runs as before. Sending two different end keys logs a warning on the second one and still keeps the second list, as today. The Btn_GoOn start line reads `OldExp` and `AddExp` only when `expReceived` is true, so it cannot throw before the existing code would.

No comment becomes false. The header's ordering rule still holds and is now reported when broken. The `CreatExp` comment about dropping leftover experience is still accurate. The `Update` comments about pausing and overshoot are untouched, and the new lines only report those states.

A test should pin down several things. Opening the form and sending one end key with an empty list logs that key with 0 rows and throws nothing. Clicking Btn_LogShow with no records produces the error line before the existing failure. Pressing Btn_GoOn without a prior `HeroExp` logs the missing-message error. A `HeroExp` with `AddExp` 0 logs the start values and leaves Btn_Return visible, as before.

@@ -68,6 +68,29 @@
         int cardid;
         bool AreaRank;
 
+        /// <summary>
+        /// Whether an end message and the HeroExp message have arrived, so Btn_GoOn can report
+        /// which one is missing instead of failing without a hint.
+        /// </summary>
+        bool scoreReceived;
+        bool expReceived;
+        const string LogTag = "[UIGameEnd] ";
+
+        /// <summary>
+        /// Reports the score list an end message delivered. A second end message replaces the
+        /// first list, which is worth a warning since only one ending is expected.
+        /// </summary>
+        void LogScoreReceived(string key)
+        {
+            if (scoreReceived)
+                Debug.LogWarning(LogTag + key + " replaces a score list that an earlier end message delivered.");
+            scoreReceived = true;
+            if (scoreData == null)
+                Debug.LogWarning(LogTag + key + " delivered no score list.");
+            else
+                Debug.Log(LogTag + key + " delivered " + scoreData.Count + " score rows, AreaRank " + AreaRank + ".");
+        }
+
         private void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.Fixed;
@@ -95,6 +118,10 @@
                 // Count - 1 is the newest record, so at least one log record must exist when this
                 // button is pressed.
                 var i = Game.C_PlayerData.Logs.List_LogRecordData.Count - 1;
+                if (i < 0)
+                    Debug.LogError(LogTag + "Btn_LogShow pressed with no log records; there is no newest record to send.");
+                else
+                    Debug.Log(LogTag + "Btn_LogShow sends log record " + i + ".");
                 Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("LogData", Game.C_PlayerData.Logs.List_LogRecordData[i]));
             });
             RigisterButtonObjectEvent("Btn_GoOn", P =>
@@ -102,6 +129,12 @@
                 Game.C_Audio.PlaySound("Btn_Click");
                 Btn_GoOn.gameObject.SetActive(false);
                 AwardTreaPlane.gameObject.SetActive(false);
+                if (scoreData == null)
+                    Debug.LogError(LogTag + (scoreReceived ? "Btn_GoOn pressed but the end message carried no score list." : "Btn_GoOn pressed before any GameEnd message delivered the score list."));
+                if (!expReceived)
+                    Debug.LogError(LogTag + "Btn_GoOn pressed before the HeroExp message delivered the experience gain.");
+                else
+                    Debug.Log(LogTag + "Btn_GoOn starts with OldExp " + expData.OldExp + " and AddExp " + expData.AddExp + ".");
                 // With no gain, the bar stays hidden and Btn_Return stays visible; otherwise
                 // Btn_Return is hidden until Update runs out of experience.
                 if (expData.AddExp != 0)
@@ -153,12 +186,20 @@
                 }
                 if (P.Key == "TreaLockAward")
                 {
+                    Debug.Log(LogTag + "TreaLockAward delivered treasure " + P.Values + "; starting its award coroutine.");
                     StartCoroutine(ShowTrea((int)P.Values));
                 }
                 if (P.Key == "HeroExp")
                 {
                     expData = (ExpData)P.Values;
-                }
+                    expReceived = P.Values != null;
+                    if (expReceived)
+                        Debug.Log(LogTag + "HeroExp delivered hero " + expData.id + ", OldExp " + expData.OldExp + ", AddExp " + expData.AddExp + ".");
+                    else
+                        Debug.LogWarning(LogTag + "HeroExp delivered no experience data.");
+                }
+                if (P.Key == "GameEndWin" || P.Key == "GameEndLoseIntoArea" || P.Key == "GameEndWinUesSeed" || P.Key == "GameEndLose")
+                    LogScoreReceived(P.Key);
             });
         }
 
@@ -187,6 +228,7 @@
                     // expAnimLast and expAnimMax move on to that level's span.
                     CreatExp(expAnimVal);
                     ShowCard(cardid);
+                    Debug.Log(LogTag + "Level " + Level.text + " reached at " + expAnimVal + ", showing card " + cardid + " with " + expData.AddExp + " experience left.");
                 }
                 else
                 {
@@ -200,6 +242,7 @@
             {
                 expAnim = false;
                 Btn_Return.gameObject.SetActive(true);
+                Debug.Log(LogTag + "Experience animation finished at " + expAnimVal + " with AddExp " + expData.AddExp + "; Btn_Return is shown again.");
             }
         }
 
@@ -221,9 +264,12 @@
                 var ScoreCfg = Game.C_CfgData.DataCfg_Setting[S.id];
                 // The level is the count divided by ValArray[1], which must be non-zero, capped at
                 // ValArray[0]: a count of 12 with 5 per level and a cap of 3 gives level 2.
+                if (ScoreCfg.ValArray[1] == 0)
+                    Debug.LogError(LogTag + "Score setting " + S.id + " has ValArray[1] 0, so its count cannot be turned into a level.");
                 int scorelevel = Mathf.Min(ScoreCfg.ValArray[0], S.Count / ScoreCfg.ValArray[1]);
                 sum += scorelevel * ScoreCfg.ValArray[2];
                 modu += scorelevel * ScoreCfg.ValArray[3];
+                Debug.Log(LogTag + "Score " + S.id + ": count " + S.Count + ", level " + scorelevel + ", points " + scorelevel * ScoreCfg.ValArray[2] + ", percent " + scorelevel * ScoreCfg.ValArray[3] + ".");
             }
             foreach (var S in scoreData)
             {
@@ -296,6 +342,8 @@
             if (num >= expLevel.Length - 1)
             {
                 expPlane.gameObject.SetActive(false);
+                if (expData.AddExp > 0)
+                    Debug.Log(LogTag + "Last level reached at " + exp + "; " + expData.AddExp + " remaining experience is dropped.");
                 expData.AddExp = 0;
             }
             else
